The three range controllers for numeric, date-time and qualitative axes each carry their own copy of the same property-name switch for Max, Min, VisualMax and VisualMin. The copies differ only in the types involved and in the date conversion, so a renamed or added bound has to be followed in three places, and a missed one fails silently. Please have the decision about which bound changed made once for all range kinds, leaving each kind only its own value copying. Behaviour must stay as it is: same values, same order, same conversion, and constructors untouched.

Each of the three concrete controllers overrides ElementPropertyChanged, calls the base version, and then switches on e.PropertyName over the same four strings. The numeric and qualitative bodies are the same text, and the date-time body differs only by a ToNative call on each value. So the knowledge that "VisualMax" means the upper visual bound is written three times, while what really varies between the kinds is a single assignment per bound.

The cost of that is less the number of lines than the way a mistake would show itself. A switch on a string with no default branch says nothing when a label is wrong. If one of the three copies had a misspelt label, that axis kind would stop following one property while the other two went on working, and neither the compiler nor the running app would complain. With one copy of the labels, an error of that sort hits all range kinds together and is much harder to overlook.

The base controller already has the right shape for this. Its ElementPropertyChanged handles "SideMargin" with a switch of its own, and every subclass reaches that switch through its base call before looking at the bounds. Putting the four bound names next to "SideMargin" therefore adds no new mechanism; it extends the one that every range kind already passes through.

The base cannot do the assignments itself, though. The values have different types for the three kinds, and the date-time ones need converting, so the typed Element and NativeElement of each subclass are what make the assignments compile. I therefore let the base decide which bound is meant and call one of four abstract methods, ApplyMax, ApplyMin, ApplyVisualMax and ApplyVisualMin, which each subclass implements with its own typed assignment.

I consider a generic base class parameterised by element and native types, and decide against it. Generic parameters alone give no access to a Max member; that would need constraints on a shared interface, and the native range types probably have none that covers the four bounds. The date conversion would still need a hook on top. It would be more machinery than four short overrides, and it would bring type parameters into the declarations for no gain.

A single abstract method that takes the property name is another option, but it only moves the switch back into the subclasses, which is the duplication I want to be rid of. Passing delegates for the four copies to the constructor would work, yet it would change how the controllers are built, and they use inheritance for everything else, including CreateNativeElement. Four small methods fit that pattern best.

I make the methods abstract and not virtual with empty bodies. An empty default would bring back the silent failure in a new form: a range kind that forgets a bound would compile and do nothing. With abstract members the compiler insists on all four. The price is that any further class derived from RangeBaseController would have to supply them too. The file's opening comment speaks of three subclasses, so there is probably no other, but a search of the assembly should confirm it.

Order of work matters, because the behaviour has to be identical. Today a bound notification goes first to the base implementation, which calls its own base and then finds no match for a bound name, and after that to the subclass switch, which makes the assignment. Afterwards the call to the inherited handler still comes first and the assignment still follows it. The only step that disappears is a second switch, and each notification carries one name, so no two branches could ever have run for the same event.

Take a numeric range whose Max becomes 10. At present the handler receives "Max", the base switch passes over it because it knows only "SideMargin", and the numeric switch then sets NativeElement.Max to 10. With the new lines the base switch matches "Max" and calls ApplyMax, and the numeric override sets NativeElement.Max to 10. Min, VisualMax and VisualMin are not written in either case.

Take a date-time range whose VisualMin becomes 1 March 2020. Now the date-time switch matches "VisualMin" and assigns the result of Element.VisualMin.ToNative(). Afterwards the base calls ApplyVisualMin and the override assigns that same expression. The conversion stays in the date-time controller alone, so numeric and qualitative values still travel unchanged, and no other date is converted along the way.

Names that match nothing keep their present treatment. A property that is neither SideMargin nor a bound falls through both switches today and falls through the single one later. A null property name also matches no label before or after. I deliberately add no refresh of everything for that case, since it would be a change of behaviour and not a simplification.

One existing remark needs to move and not vanish. The numeric handler explains that the bounds are pushed one at a time, so the native range can briefly hold a new Min with the old Max, and that no ordering check is made. This holds for all three kinds, so it belongs with the abstract methods. The summary that calls SideMargin the only property handled in the base becomes false and has to be rewritten, as does the opening comment's account of who does what.

The callers need nothing. The axis controllers for numeric X, numeric Y, date-time X and qualitative X create these objects with a context, and two of them hold a field of the concrete type. Class names and constructors stay as they are, and the new methods are protected, so nothing becomes callable from the axis controllers that was not before. The two reset methods keep forwarding to the native range.

A test should pin the mapping for every kind and every bound: change one property on the Forms range, then check that the matching native property has the new value and the other three are untouched. That gives twelve cases, with the date-time ones comparing against the ToNative result. One more case per kind for SideMargin would show that the shared switch still serves it. Since native range objects are involved, such tests probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Copies axis range settings from Forms range objects onto native ranges. The base controller
- * handles SideMargin and exposes range resets through IRangeBaseController. Three subclasses add
- * Min, Max, VisualMin and VisualMax for numeric, date-time and qualitative axes. Only the
+ * handles SideMargin, decides which bound a property change refers to and exposes range resets
+ * through IRangeBaseController. Three subclasses do the typed copying of Min, Max, VisualMin and
+ * VisualMax for numeric, date-time and qualitative axes. Only the
  * date-time variant converts values, using ToNative; the others assign them unchanged.
  */
 using System.ComponentModel;
@@ -22,14 +23,26 @@
         public RangeBaseController(Context context) : base(context) { }
 
         /// <summary>
-        /// SideMargin is the only property handled here; subclasses call this first and then handle
-        /// their bounds.
+        /// Copies SideMargin directly and routes each bound to the subclass method that copies it;
+        /// other property names match nothing in this switch.
         /// </summary>
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
             switch (e.PropertyName) {
                 case "SideMargin":
                     NativeElement.SideMargin = Element.SideMargin;
+                    break;
+                case "Max":
+                    ApplyMax();
+                    break;
+                case "Min":
+                    ApplyMin();
+                    break;
+                case "VisualMax":
+                    ApplyVisualMax();
+                    break;
+                case "VisualMin":
+                    ApplyVisualMin();
                     break;
             }
         }
@@ -42,6 +55,15 @@
         void IRangeBaseController.ResetVisualRange() {
             NativeElement.ResetVisualRange();
         }
+
+        /// <summary>
+        /// Each method copies one bound when it changes, so the native range can briefly hold a
+        /// new Min with the old Max; no ordering check is made here.
+        /// </summary>
+        protected abstract void ApplyMax();
+        protected abstract void ApplyMin();
+        protected abstract void ApplyVisualMax();
+        protected abstract void ApplyVisualMin();
     }
 
     /// <summary>
@@ -54,30 +76,10 @@
 
         public NumericRangeController(Context context) : base(context) { }
 
-        /// <summary>
-        /// Each bound is pushed on its own when it changes, so the native range can briefly hold a
-        /// new Min with the old Max; no ordering check is made here.
-        /// </summary>
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-
-            switch (e.PropertyName) {
-                case "Max":
-                    NativeElement.Max = Element.Max;
-                    break;
-                case "Min":
-                    NativeElement.Min = Element.Min;
-                    break;
-                // VisualMin and VisualMax are separate from Min and Max and are copied the same
-                // way, one property per notification.
-                case "VisualMax":
-                    NativeElement.VisualMax = Element.VisualMax;
-                    break;
-                case "VisualMin":
-                    NativeElement.VisualMin = Element.VisualMin;
-                    break;
-            }
-        }
+        protected override void ApplyMax() { NativeElement.Max = Element.Max; }
+        protected override void ApplyMin() { NativeElement.Min = Element.Min; }
+        protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax; }
+        protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin; }
 
         protected override nativeChart.ChartElement CreateNativeElement() {
             return new nativeChart.NumericRange();
@@ -90,29 +92,13 @@
         public DateTimeRangeController(Context context) : base(context) { }
 
         /// <summary>
-        /// Handles the same four bounds as the numeric range, but each DateTime value is converted
+        /// Copies the same four bounds as the numeric range, but each DateTime value is converted
         /// with ToNative before assignment.
         /// </summary>
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-
-            switch (e.PropertyName) {
-                case "Max":
-                    NativeElement.Max = Element.Max.ToNative();
-                    break;
-                case "Min":
-                    NativeElement.Min = Element.Min.ToNative();
-                    break;
-                // ToNative is applied per bound, so each conversion sees only the single value
-                // that changed.
-                case "VisualMax":
-                    NativeElement.VisualMax = Element.VisualMax.ToNative();
-                    break;
-                case "VisualMin":
-                    NativeElement.VisualMin = Element.VisualMin.ToNative();
-                    break;
-            }
-        }
+        protected override void ApplyMax() { NativeElement.Max = Element.Max.ToNative(); }
+        protected override void ApplyMin() { NativeElement.Min = Element.Min.ToNative(); }
+        protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax.ToNative(); }
+        protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin.ToNative(); }
 
         protected override nativeChart.ChartElement CreateNativeElement() {
             return new nativeChart.DateTimeRange();
@@ -127,24 +113,10 @@
 
         public QualitativeRangeController(Context context) : base(context) { }
 
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-
-            switch (e.PropertyName) {
-                case "Max":
-                    NativeElement.Max = Element.Max;
-                    break;
-                case "Min":
-                    NativeElement.Min = Element.Min;
-                    break;
-                case "VisualMax":
-                    NativeElement.VisualMax = Element.VisualMax;
-                    break;
-                case "VisualMin":
-                    NativeElement.VisualMin = Element.VisualMin;
-                    break;
-            }
-        }
+        protected override void ApplyMax() { NativeElement.Max = Element.Max; }
+        protected override void ApplyMin() { NativeElement.Min = Element.Min; }
+        protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax; }
+        protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin; }
 
         protected override nativeChart.ChartElement CreateNativeElement() {
             return new nativeChart.QualitativeRange();
